The stage-select screen has an inspector array of "NEW" label objects next to the stage number and clear labels, but nothing ever switches them on or off. Whatever state they have in the scene is what players see, so there is no sign of which stages were just unlocked. An unlocked stage that the player has neither cleared nor entered yet should show its NEW label. The label should disappear once the player enters that stage, and it should stay hidden on later visits. Cleared stages should never show it.

Today the select scene decides what each stage button looks like from saved data alone. Stage 1 is always made white and clickable. For each i from 0 to 7, the loop checks whether ClearStage(i+1) exists. If it does, it turns on text_clear[i] and, when i is below 7, unlocks btn_select[i + 1] and whitens text_num[i + 1]. The text_new array is declared next to text_num and text_clear, but SelectInit never uses it. So the NEW objects keep whatever active state they have in the scene, and that state is the same for a first-time player and for someone who has finished everything. That is the gap: the labels exist but carry no information.

The labels should mark stages that are available and not yet tried. "Unlocked and not cleared" alone is not enough. A player who entered stage 3 and quit halfway would see NEW on it forever, which defeats the point of the badge. So I need one more saved fact per stage: whether it has been entered. Clearing is already recorded as ClearStage plus the number, so I follow the same shape and add a key made of a fixed prefix, PlayedStage, and the stage number. I keep the prefix in a private constant so that the writer and the reader cannot drift apart. I leave the existing ClearStage and stselect_showrate keys exactly as they are. The new key is purely additive, and old saves stay readable.

The place to record entry is BtnSelect. It already extracts the stage number string s from the button name by stripping "BtnSelect_", and uses it to build the scene name "Stage" + s. Storing PLAYED_KEY_PREFIX + s there ties the key to the very stage being loaded. I also call PlayerPrefs.Save right away, because the scene change follows and I do not want the flag to depend on a clean shutdown later. The write sits inside the existing system_limiter guard, so a double tap that is already blocked does not write twice. Writing twice would be harmless anyway, since the value is always 1.

On the reading side, SelectInit first hides every entry of text_new. Scene state then no longer decides anything, and only the logic turns labels on. After that, wherever a stage becomes unlocked, a small helper decides whether its label should show. That means once for stage 1 and once inside the loop next to the existing unlock of index i + 1. I considered inlining the checks at both unlock sites. The helper keeps the two sites identical and puts the index-to-stage-number mapping in one place.

The helper takes the zero-based index and uses stage number index + 1, matching the loop's own convention, where ClearStage3 goes with text_clear[2]. It returns early if ClearStage for that number exists, so a cleared stage never shows NEW even though it is unlocked. It also returns early if the PlayedStage key exists. Only then does it activate the label. The button names probably follow BtnSelect_1 for index 0, BtnSelect_2 for index 1 and so on, as the scene names Stage1 to Stage8 suggest. That correspondence still has to be checked in the scene, because a mismatch would make the written key and the checked key differ.

The helper also tolerates a text_new array that is shorter than eight or has empty slots. The array has never been read until now, so it may not be filled in the inspector. The existing comment says each array needs eight entries, and that stays true for btn_select, text_num and text_clear, which are indexed unconditionally. I do not want the new, optional labels to turn a half-configured scene into an IndexOutOfRangeException on load. So the helper skips indices at or beyond text_new.Length and null entries, and the hide loop runs only over text_new.Length with the same null skip. I update the loop comment to say that text_new may be shorter, and to describe the extra label in its ClearStage3 example.

Take a fresh save first. In the present code, stage 1 is unlocked, no clear labels show, and the NEW objects are in their scene state. With the new code, all NEW labels are hidden and then text_new[0] is shown, because neither ClearStage1 nor PlayedStage1 exists. When the player taps BtnSelect_1, PlayedStage1 is stored as 1 before the move to Stage1. On returning to the select scene, text_new[0] stays hidden while stage 1 remains unlocked and uncleared.

Now take a save holding ClearStage1 and ClearStage2 but no played keys. In the present code, text_clear[0] and text_clear[1] turn on and buttons 0 to 2 are unlocked, and nothing else changes. With the new code, the same happens, and in addition text_new[2] turns on for stage 3. Stages 1 and 2 are checked by the helper too, but the ClearStage keys stop them. Once the player enters stage 3, PlayedStage3 exists and that label is gone on the next visit.

Existing players are one edge case. They never had the played key written, so every unlocked but uncleared stage shows NEW once until they enter it. I think that is acceptable, and honest about what the data can tell. Another edge case is a stage whose clear key exists but which, with a gap in the chain, was never unlocked through the loop. The helper is called only at unlock sites, so such a stage gets no label, which is consistent. Stage 8 is only ever unlocked through index 7, from ClearStage7, and that path goes through the same helper call as the other unlocks.

Nothing else changes. Start still reads the show rate, rolls for the ad, plays the music and fades. BtnHome is untouched. The scene name built in BtnSelect and the limiter timing stay the same. The public fields keep their names, so any scene wiring and code that fetches the manager by type keep working. The header comment gains a description of the label rule and of the recording on entry, since it currently lists everything SelectInit and the handlers do.

A test should pin down four things. On an empty save, only text_new[0] is active after SelectInit. A stage with its ClearStage key never shows NEW. After BtnSelect with a button named BtnSelect_3, PlayedStage3 is 1 and a second SelectInit leaves text_new[2] inactive. A text_new array with fewer than eight entries, or with a null slot, loads without an exception while the clear labels and unlocks behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the stage-select scene. Start reads a stored show rate, initialises the UI and stage
  * buttons, may show an interstitial ad, starts the select music and fades in. SelectInit unlocks
- * stage 1 and every stage that follows a cleared one, and marks the cleared stages. The button
+ * stage 1 and every stage that follows a cleared one, marks the cleared stages and shows a NEW
+ * label on each unlocked stage that has been neither cleared nor entered yet. The button
  * handlers fade out the music and move to the title scene or to a stage scene named after the
- * pressed button. Both handlers are guarded by btn.system_limiter.
+ * pressed button; entering a stage records it so that its NEW label stays hidden afterwards.
+ * Both handlers are guarded by btn.system_limiter.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     public GameObject[] text_num;
     public GameObject[] text_new;
     public GameObject[] text_clear;
+
+    // 入場済みステージの保存キー（"PlayedStage" + ステージ番号）
+    private const string PLAYED_KEY_PREFIX = "PlayedStage";
 
     // --------------------
     //   MonoBehaviour
@@ -91,6 +96,9 @@
             AudioController.StopMusic (2f);
             // For example, a button named "BtnSelect_3" gives "3", which loads scene "Stage3".
             string s = obj.name.Replace ("BtnSelect_", "");
+            // Remember that this stage has been entered, so its NEW label is not shown again.
+            PlayerPrefs.SetInt (PLAYED_KEY_PREFIX + s, 1);
+            PlayerPrefs.Save ();
             StartCoroutine (SceneMove ("Stage" + s, ui.fade.FadeIn (2f, 0f, 1f)));
             StartCoroutine (btn.SystemButtonLimiter (0.01f));
         }
@@ -98,13 +106,22 @@
 
     // ステージボタン初期化
     private void SelectInit() {
+        // Start with every NEW label hidden; only unlocked, unfinished stages turn theirs on.
+        for (int i = 0; i < text_new.Length; i++) {
+            if (text_new [i] != null) {
+                text_new [i].SetActive (false);
+            }
+        }
 		// Stage 1 is always unlocked, whatever has been saved.
 		btn_select [0].GetComponent<UI2DSprite> ().color = Color.white;
         btn_select [0].GetComponent<Collider2D> ().enabled = true;
         text_num[0].GetComponent<UI2DSprite> ().color = Color.white;
+        ShowNewLabel (0);
         // Only the presence of ClearStage1 to ClearStage8 is checked. If ClearStage3 exists,
-        // text_clear[2] is shown and btn_select[3] is unlocked. The i < 7 guard exists because the
-        // eighth stage has no following button, so each array needs eight entries.
+        // text_clear[2] is shown and btn_select[3] is unlocked, and text_new[3] is shown unless
+        // ClearStage4 or PlayedStage4 exists. The i < 7 guard exists because the eighth stage has
+        // no following button, so btn_select, text_num and text_clear need eight entries each;
+        // text_new may be shorter.
         for (int i = 0; i < 8; i++) {
             if (PlayerPrefs.HasKey ("ClearStage" + (i+1))) {
                 text_clear [i].SetActive (true);
@@ -112,8 +129,26 @@
 					btn_select [i + 1].GetComponent<UI2DSprite> ().color = Color.white;
                     btn_select [i + 1].GetComponent<Collider2D> ().enabled = true;
                     text_num[i + 1].GetComponent<UI2DSprite> ().color = Color.white;
+                    ShowNewLabel (i + 1);
                 }
             }
         }
     }
+
+    // NEWラベル表示
+    // index is zero-based, so index 3 belongs to stage 4. The label is shown only while the stage
+    // has neither been cleared nor entered; missing or empty entries in text_new are skipped.
+    private void ShowNewLabel(int index) {
+        if (index >= text_new.Length || text_new [index] == null) {
+            return;
+        }
+        int stage = index + 1;
+        if (PlayerPrefs.HasKey ("ClearStage" + stage)) {
+            return;
+        }
+        if (PlayerPrefs.HasKey (PLAYED_KEY_PREFIX + stage)) {
+            return;
+        }
+        text_new [index].SetActive (true);
+    }
 }
